Nodes on the personal and global reward tracks jump from one look to the next. When the candy count reaches a threshold, or a reward is claimed, colour, mask, red dot and animation all switch in a single frame, so players easily miss the progress they just made.

Make a node visibly move forward: its colour should blend to the new one, the red dot and animation should appear once it has, and the reward box should give a short pop. Opening the track, or falling back to an earlier state, should still show the final look immediately. Repeated refreshes must not restart the motion.

UpdateItem receives two booleans and a colour and writes everything to the view straight away: the mask follows isComplete, the red dot and the spine animation follow the unclaimed-but-reached case, the lock button covers the rest, and the node image takes the colour as given. Each call is complete in itself, which is easy to trust, but it means the node never knows what it showed a moment earlier.

That missing memory is the cause of the abrupt look. Take a node refreshed with isComplete false and isArrive false, then with isArrive true. Under the present lines the second call recolours the node, hides the lock and turns on the red dot and spine animation in one frame. Nothing tells that moment apart from opening the panel on a node reached long ago, because both run exactly the same assignments.

So the first thing I need is a record of the last shown state. I keep the two booleans and not a single locked, claimable or claimed value, because the colour is passed in separately and a claimed node can still change between not reached and reached. Folding both claimed cases into one value would let such a change slip past the comparison and leave the old colour on screen.

A third flag, hasShown, says whether anything has been displayed since the node was given its config. Both InitView overloads clear it and stop any motion, since a node handed a new config must not animate from the look of the previous one. The first refresh afterwards takes the immediate path, so opening a track with several reached nodes does not set them all popping at once.

When a refresh brings the same pair of booleans as last time, UpdateItem now returns early. The personal track calls UpdateView with its rose count, and that probably happens more often than a node changes state. Without the early return, a second call landing a tenth of a second into the motion would kill it and start again or snap to the end. Skipping is safe because the last real change already fixed the final look.

Only forward steps deserve the motion. If isArrive or isComplete goes from true to false, perhaps because the event data is reset, a celebratory pop would be misleading, so that case applies the colour and the claimable markers directly. Once the first refresh, the unchanged case and the backward case are excluded, whatever remains is by definition a threshold reached, a reward claimed, or both together, and no further classification is needed.

The mask and the lock button stay immediate even on a forward step. The lock button has its own click handler, and leaving it active while the colour blends would let a press on an already reached node land on the lock action. The mask is the confirmation of a claim and should not lag behind it. What waits is only the decoration: the red dot and the spine animation come on when the blend has finished.

DG.Tweening is already imported at the top of the file, so a tween sequence is the natural tool. A hand-written loop in an update method would need its own clock and cancellation, and an awaited delay would leave me to guard every continuation against a node that has since changed. A sequence gives me one handle that covers the blend, the reveal and the pop, and one place to stop all three.

The blend starts from shownColor, the colour most recently written, and not from the colour of the previous state. That matters when a claim arrives during the blend. Suppose one channel is going from 0.2 to 1 and stands at 0.6 when isComplete becomes true. The running sequence is killed, the mask appears, the red dot stays off, and the new blend continues from 0.6 to 1 with no visible step back. If the colour already matches, the blend is left out and only the pop plays.

With concrete timings, going from false, false to false, true hides the lock at once, blends the colour for 0.3 seconds, then shows the red dot and spine animation and pops the box for 0.35 seconds, 0.65 in all. Going from false, true to true, true with a settled colour shows the mask and removes the red dot at once, followed by the 0.35 second pop. Today both steps are finished the moment UpdateItem returns.

The pop is applied to the reward box and deliberately not to the node image. GetNodeTrans hands the node image's transform to the parent, which the existing comment says measures slider positions against it, and the personal track does keep that transform as something to follow. Scaling it could disturb those measurements. It still has to be checked in the prefab that the node image is not a child of the box, though it probably is not.

A punch tween returns to the scale it started from, but only if it is allowed to finish. Killed halfway, it would leave the box slightly enlarged, and the next punch would treat that as its resting size. I therefore read the box's scale once in OnAwake and restore it whenever a running motion is stopped. Using that stored scale for the strength of the punch also keeps the pop proportionate if the prefab is not at scale one.

Lifetime needs care too. OnDestroy is empty today, which is fine while nothing outlives a call, but a running sequence would keep calling setters on destroyed view objects. It now kills the sequence, without restoring the scale, as the box is going away. The handle is cleared in OnComplete and not in a kill callback, because a kill requested from inside another tween's update may be processed later, and a late callback could then wipe the handle of a newer sequence. The sequence also ignores time scale, so a paused or sped-up game does not freeze or rush the panel.

A test should pin down that the first refresh after either InitView shows the final colour and markers without waiting, and that an identical second refresh leaves a running motion untouched. It should check that reaching a threshold hides the lock immediately but shows the red dot only after the blend, that a claim in mid-blend never shows the red dot and ends on the full colour, and that a backward step lands at once with the box at its resting scale. Destroying a node in mid-motion should raise nothing afterwards.

@@ -5,6 +5,10 @@
  * whether the reward is claimed. It then sets the node colour, claimed mask, red dot, spine
  * animation and lock button. Clicking the background sends a claim for this node's level on the
  * active track. Clicking the lock runs the reward item's own click action.
+ *
+ * The node remembers what it last showed. A step forward (threshold reached, reward claimed) is
+ * animated: the colour blends, then the red dot and spine animation appear and the reward box pops.
+ * The first refresh after InitView and any step back are shown at once.
  */
 using DG.Tweening;
 using ET;
@@ -25,14 +29,31 @@
     private Data_ValentinesDayGlobal globalConfig;
     private BaseRewardItem rewardItem;
 
+    // Durations in seconds, and the pop size as a share of the reward box's own scale.
+    private const float ColorDuration = 0.3f;
+    private const float PopDuration = 0.35f;
+    private const float PopStrength = 0.2f;
+
+    // What the last refresh showed. hasShown stays false from InitView until the first refresh.
+    private bool hasShown;
+    private bool shownComplete;
+    private bool shownArrive;
+    private Color shownColor;
+    private Vector3 boxScale;
+    private Tween transition;
+
     protected override async ETTask OnAwake()
     {
         ui.normalBg.AddListener(OnClickNormalBg);
         ui.normalLockBtn.AddListener(OnClickNormalLockBtn);
+        boxScale = ui.normalBg.transform.localScale;
     }
 
     protected override void OnDestroy()
     {
+        // A running transition would otherwise keep writing to destroyed view objects.
+        transition?.Kill();
+        transition = null;
     }
 
     public RectTransform GetNodeTrans()
@@ -43,6 +64,8 @@
 
     public void InitView(Data_ValentinesDayPersonal cfg)
     {
+        StopTransition();
+        hasShown = false;
         isPersonal = true;
         cfgPersonal = cfg;
         Lv = cfg.Lv;
@@ -57,6 +80,8 @@
 
     public void InitView(Data_ValentinesDayGlobal cfg, int maxCandies)
     {
+        StopTransition();
+        hasShown = false;
         isPersonal = false;
         globalConfig = cfg;
         Lv = cfg.Lv;
@@ -92,14 +117,37 @@
 
     private void UpdateItem(bool isComplete, bool isArrive, Color nodeColor)
     {
+        // Nothing changed since the last refresh, so a running transition is left to finish.
+        if (hasShown && isComplete == shownComplete && isArrive == shownArrive)
+        {
+            return;
+        }
+
+        // Only steps forward are animated; the first refresh and steps back are shown at once.
+        var isStepBack = (shownArrive && !isArrive) || (shownComplete && !isComplete);
+        var isAnimated = hasShown && !isStepBack;
+
+        hasShown = true;
+        shownComplete = isComplete;
+        shownArrive = isArrive;
+        StopTransition();
+
         // Claimed shows the mask. Reached but unclaimed shows the red dot and the animation. Not
-        // reached shows the lock button.
-        var showRed = !isComplete & isArrive;
+        // reached shows the lock button. Mask and lock never wait for the transition, so clicks
+        // always meet the current state.
+        var showRed = !isComplete && isArrive;
         ui.item1Mask.SetActive(isComplete);
-        ui.nodeImg.SetColor(nodeColor);
-        ui.normalRed.SetActive(showRed);
-        ui.spineAnim.gameObject.SetActive(showRed);
         ui.normalLockBtn.gameObject.SetActive(!isComplete && !isArrive);
+
+        if (isAnimated)
+        {
+            PlayTransition(nodeColor, showRed);
+        }
+        else
+        {
+            SetNodeColor(nodeColor);
+            SetClaimable(showRed);
+        }
     }
 
     private void SetItemNode(BaseRewardItem item, Image icon, Image printBg, Image printIcon, MyText text)
@@ -124,6 +172,50 @@
         text.SetText("x" + UnitUtils.ConvertCurrencyFormatDynamic(item.AwardPropCount));
     }
 
+    private void PlayTransition(Color nodeColor, bool showRed)
+    {
+        SetClaimable(false);
+
+        var sequence = DOTween.Sequence();
+        // Blends from the colour on screen, which may be halfway if a transition was interrupted.
+        if (shownColor != nodeColor)
+        {
+            sequence.Append(DOTween.To(() => shownColor, color => SetNodeColor(color), nodeColor, ColorDuration));
+        }
+
+        sequence.AppendCallback(() => SetClaimable(showRed));
+        // The box pops, not the node image, because the parent measures positions against the image.
+        sequence.Append(ui.normalBg.transform.DOPunchScale(boxScale * PopStrength, PopDuration));
+        sequence.SetUpdate(true);
+        sequence.OnComplete(() => transition = null);
+        transition = sequence;
+    }
+
+    private void StopTransition()
+    {
+        if (transition == null)
+        {
+            return;
+        }
+
+        transition.Kill();
+        transition = null;
+        // A pop that is cut short would leave the box enlarged.
+        ui.normalBg.transform.localScale = boxScale;
+    }
+
+    private void SetNodeColor(Color color)
+    {
+        shownColor = color;
+        ui.nodeImg.SetColor(color);
+    }
+
+    private void SetClaimable(bool isClaimable)
+    {
+        ui.normalRed.SetActive(isClaimable);
+        ui.spineAnim.gameObject.SetActive(isClaimable);
+    }
+
     private void OnClickNormalBg()
     {
         // Claims on whichever track InitView chose; this method does not check the displayed state
